When an administrator replaces the choices of a metadata field, the other open sessions are never told, so they can go on offering choices that no longer exist. Saving a field has the opposite fault: it marks fields, choices and documents as stale for everyone else even when the saved field is identical to the stored one. Other sessions should be told when a field's choices change, and should be left alone when a save alters nothing or when an empty choice list is cleared. Creating, really changing and deleting a field must notify them as today, and the caller's own session is never marked.

The other sessions learn about administrative changes through DataSetChangesEnum on the session record. Saving a field walks every session except the caller's and ORs in MetadataFields, MetadataFieldChoices and Documents, and deleting a field does the same with an identical loop. Clients probably read those bits on their next contact and reload whatever is marked, so the bits are only useful if they match what really happened on the server.

They do not match in two places, and the errors point in opposite directions. SetMetadataFieldChoices adds the new choices, calls SaveChanges on the choice store and returns, with no session marked at all. SaveMetadataField marks all three data sets on every other session regardless of whether the update altered a single value. One call is silent when it should speak, and the other speaks when nothing happened.

The silent one matters more. Suppose an administrator in session A sets three choices on a field while session B is open with nothing pending. Under the present lines B's DataSetChangesEnum is the same after the call as before it, so B has no signal that its list is old. The odd part is that a flag named MetadataFieldChoices already exists and is raised when a field is saved or deleted, yet not by the one call whose whole job is to change choices.

The noisy one costs work rather than correctness. Take a stored field with DecimalPlaces 2 and IsRequired false, and an administrator who opens it and saves it untouched. Today the thirteen assignments write back the same thirteen values and B still receives all three bits. Documents is among them, and reloading documents is probably the most expensive of the three reloads. With the new behaviour that save marks nobody, while changing DecimalPlaces from 2 to 3 marks B exactly as it does now.

For the choices call I want MetadataFields and MetadataFieldChoices raised, and not Documents. A field entity carries its Choices list, so a client that holds the field holds the stale list with it, and raising only the choice set could leave that copy in place. The call replaces choice records and touches no document, so asking every client to reload documents would repeat the overreach I am removing from the save path.

Replacing choices deletes all of them and adds the incoming ones, so I cannot tell cheaply whether the new list says the same as the old. Comparing them would mean deciding which properties of a choice make it the same choice, and that is a separate question. I therefore treat any replacement as a change, with one exception that needs no comparison: if the field had no choices and the incoming list is null or empty, nothing happened. The count taken before the deletion answers the first half of that and choices.Count the second. Clearing a field that had three choices still notifies, because the earlier count is 3.

For the field save I need to know whether the update differs from what is stored, and that has to be decided before the values are copied over. I considered a separate comparison beside the existing assignments, but then two lists of the same thirteen properties would live apart, and someone adding a property would sooner or later forget one of them. A missed comparison would be nasty, since the value would be stored and nobody would hear of it. Putting the comparison and the copy in CopyMetadataFieldValues, one above the other, makes such a gap easy to see.

The comparison uses the static two-argument Equals. The properties are a mix of strings, enums, flags, numbers and probably nullable values, and that form handles null on either side without a special case per type. It is strict: a null EmptyValue and an empty string count as different. That is the right way to err, because an extra notification costs a reload whereas a missing one leaves stale data on someone's screen.

There is one trap in comparing at all. A caller in the same process could obtain the stored entity, alter it and pass that very object to the save. Source and target would then be one reference, every property would equal itself, and a real change would look like no change. ReferenceEquals covers that by counting the case as changed, which keeps today's notification for it. Calls that arrive through serialisation never meet this branch, but in-process use and tests against an in-memory store might.

I still copy all thirteen values even when they compare equal, and SaveChanges is still called. Skipping the copy would gain almost nothing and would make the stored result depend on how Equals treats each type. As it stands, the comparison decides only who is notified and never what is stored. A field that does not exist yet has nothing to compare with, so the changed variable starts as true and only the update branch reassigns it.

With three callers needing the same loop, it belongs in one private method, FlagDataSetsForOtherSessions, which takes the caller's session id and the data sets to raise. It keeps the OR, so bits already pending on a session survive: if B has Documents pending and choices are then replaced, B ends up with Documents, MetadataFields and MetadataFieldChoices together. It also keeps the exclusion of the caller, who knows what it has just done.

The method does not save. The field save and the delete already mark sessions first and then rely on the SaveChanges of the field store to persist everything, which suggests that the stores share one unit of work. I follow the same order in SetMetadataFieldChoices and mark the sessions just before the choice store is saved, so the choices and the notice go out together. That the choice store commits session changes as the field store does is probably so, but it should be confirmed against the data store.

Nothing changes in the shape of the API. EvroNoApi wraps SaveMetadataField, DeleteMetadataField and SetMetadataFieldChoices in MakeApiCall, and the parameters and return types stay as they are. Deleting a field raises the same three data sets as before. The comments do need care: the one at the top says that saving or deleting a field flags every other session, and the one on DeleteMetadataField says sessions are flagged as for a save, and both become too broad once a save can be silent.

Tests should use two sessions and look at the second one's DataSetChangesEnum. Setting choices raises MetadataFields and MetadataFieldChoices but not Documents, clearing an already empty field raises nothing, and clearing one that had choices raises both. Saving a separate but identical copy raises nothing, and altering any one of the thirteen properties raises all three, ideally with a case per property so that the comparison cannot fall behind the copy. I would also pin the same-reference save, the survival of a bit that was already pending, and that the caller's own session stays unmarked throughout.

@@ -4,7 +4,9 @@
  * starting background administrative tasks. Each call first resolves the session through
  * ValidateSession and throws an EvroNoException carrying an ErrorMessages code on failure. The
  * write calls for fields, choices and tasks also require AuthorizeSession against the
- * administrators group. Saving or deleting a field flags every other session's DataSetChangesEnum.
+ * administrators group. Creating, changing or deleting a field, or replacing its choices, flags the
+ * affected data sets in every other session's DataSetChangesEnum. A save that alters nothing flags
+ * no session.
  * Running task workers are kept in a shared in-memory list guarded by TaskWorkerLock: they are
  * added when started and removed by their TaskFinished handler.
  */
@@ -195,6 +197,10 @@
                     throw new EvroNoException(ErrorMessages.InvalidDefaultValue);
             }
 
+            // Decides whether the other sessions are told. A new field always counts as a change,
+            // an update only when it alters a value of the stored field.
+            var changed = true;
+
             // The lookup by id decides between create and update. With no stored field for this
             // id, the incoming object itself is added.
             var field = _dataStore.MetadataFields.GetOne(new MetadataFieldByIdQuery(metadataField.MetadataFieldId));
@@ -214,29 +220,17 @@
             }
             else
             {
-                // Every listed property is copied onto the stored entity. The id and the Choices
-                // list are not, so choices change only through SetMetadataFieldChoices.
-                field.EmptyValue = metadataField.EmptyValue;
-                field.FieldTypeEnum = metadataField.FieldTypeEnum;
-                field.IsActive = metadataField.IsActive;
-                field.MetadataFieldName = metadataField.MetadataFieldName;
-                field.ParentMetadataFieldId = metadataField.ParentMetadataFieldId;
-                field.RestrictToChoices = metadataField.RestrictToChoices;
-                field.MultipleChoice = metadataField.MultipleChoice;
-                field.DecimalPlaces = metadataField.DecimalPlaces;
-                field.Minimum = metadataField.Minimum;
-                field.Maximum = metadataField.Maximum;
-                field.DefaultValue = metadataField.DefaultValue;
-                field.MaximumLength = metadataField.MaximumLength;
-                field.IsRequired = metadataField.IsRequired;
-            }
-
-            // Every session except the caller's gets the field, choice and document data sets
-            // flagged. The bits are ORed in, so flags already pending on a session are kept.
-            var sessions = _dataStore.Sessions.GetAll();
-            foreach (var s in sessions.Where(s => s.SessionId != sessionId))
+                // The id and the Choices list are not copied, so choices change only through
+                // SetMetadataFieldChoices.
+                changed = CopyMetadataFieldValues(metadataField, field);
+            }
+
+            // Saving a field just as it is stored gives the other sessions nothing to reload, so
+            // they are flagged only for a real change.
+            if (changed)
             {
-                s.DataSetChangesEnum |= (DataSets.MetadataFields | DataSets.MetadataFieldChoices | DataSets.Documents);
+                FlagDataSetsForOtherSessions(sessionId,
+                    DataSets.MetadataFields | DataSets.MetadataFieldChoices | DataSets.Documents);
             }
 
             _dataStore.MetadataFields.SaveChanges();
@@ -246,7 +240,8 @@
 
         /// <summary>
         /// Removes a field and its choices, then removes that field's column from each user's
-        /// stored document column layout. Other sessions are flagged as for a save.
+        /// stored document column layout. Other sessions are flagged as for a save that changes
+        /// the field.
         /// </summary>
         public Result DeleteMetadataField(Guid sessionId, Guid metadataFieldId) {
             var session = ValidateSession(sessionId);
@@ -290,11 +285,8 @@
                 }
             }
 
-            var sessions = _dataStore.Sessions.GetAll();
-            foreach (var s in sessions.Where(s => s.SessionId != sessionId))
-            {
-                s.DataSetChangesEnum |= (DataSets.MetadataFields | DataSets.MetadataFieldChoices | DataSets.Documents);
-            }
+            FlagDataSetsForOtherSessions(sessionId,
+                DataSets.MetadataFields | DataSets.MetadataFieldChoices | DataSets.Documents);
 
             _dataStore.MetadataFields.SaveChanges();
 
@@ -386,6 +378,15 @@
                 foreach (var c in choices) {
                     _dataStore.MetadataFieldChoices.Add(c);
                 }
+            }
+
+            // A field carries its Choices list, so other sessions hold both a stale field and stale
+            // choices now. No document is touched, so that data set is left out. Here count still
+            // holds the number of choices before the deletion: with none before and none now,
+            // nothing has changed and no session is flagged.
+            if (count > 0 || (choices != null && choices.Count > 0)) {
+                FlagDataSetsForOtherSessions(sessionId,
+                    DataSets.MetadataFields | DataSets.MetadataFieldChoices);
             }
 
             _dataStore.MetadataFieldChoices.SaveChanges();
@@ -497,6 +498,68 @@
                 return taskWorker != null;
             }
         }
+
+        /// <summary>
+        /// Copies the editable values of a metadata field onto the stored field and tells whether
+        /// that altered anything. The comparison and the copy must list the same properties: a
+        /// property missing from the comparison would change without other sessions being told.
+        /// </summary>
+        /// <param name="source">The field as sent in by the caller</param>
+        /// <param name="target">The stored field</param>
+        /// <returns>True if at least one value differed</returns>
+        private static bool CopyMetadataFieldValues(MetadataField source, MetadataField target)
+        {
+            // A caller in the same process may pass in the stored entity itself, already altered.
+            // Its old values are gone by then, so that case always counts as a change.
+            var changed = ReferenceEquals(source, target) ||
+                !Equals(target.EmptyValue, source.EmptyValue) ||
+                !Equals(target.FieldTypeEnum, source.FieldTypeEnum) ||
+                !Equals(target.IsActive, source.IsActive) ||
+                !Equals(target.MetadataFieldName, source.MetadataFieldName) ||
+                !Equals(target.ParentMetadataFieldId, source.ParentMetadataFieldId) ||
+                !Equals(target.RestrictToChoices, source.RestrictToChoices) ||
+                !Equals(target.MultipleChoice, source.MultipleChoice) ||
+                !Equals(target.DecimalPlaces, source.DecimalPlaces) ||
+                !Equals(target.Minimum, source.Minimum) ||
+                !Equals(target.Maximum, source.Maximum) ||
+                !Equals(target.DefaultValue, source.DefaultValue) ||
+                !Equals(target.MaximumLength, source.MaximumLength) ||
+                !Equals(target.IsRequired, source.IsRequired);
+
+            // Copied in every case, so the comparison decides only who is told, never what is
+            // stored.
+            target.EmptyValue = source.EmptyValue;
+            target.FieldTypeEnum = source.FieldTypeEnum;
+            target.IsActive = source.IsActive;
+            target.MetadataFieldName = source.MetadataFieldName;
+            target.ParentMetadataFieldId = source.ParentMetadataFieldId;
+            target.RestrictToChoices = source.RestrictToChoices;
+            target.MultipleChoice = source.MultipleChoice;
+            target.DecimalPlaces = source.DecimalPlaces;
+            target.Minimum = source.Minimum;
+            target.Maximum = source.Maximum;
+            target.DefaultValue = source.DefaultValue;
+            target.MaximumLength = source.MaximumLength;
+            target.IsRequired = source.IsRequired;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Flags the given data sets as changed for every session except the caller's. It does not
+        /// save, so call it before the SaveChanges that stores the change itself.
+        /// </summary>
+        /// <param name="sessionId">The caller's session, which is left alone</param>
+        /// <param name="dataSets">The data sets the other sessions should reload</param>
+        private void FlagDataSetsForOtherSessions(Guid sessionId, DataSets dataSets)
+        {
+            var sessions = _dataStore.Sessions.GetAll();
+            foreach (var s in sessions.Where(s => s.SessionId != sessionId))
+            {
+                // The bits are ORed in, so flags already pending on a session are kept.
+                s.DataSetChangesEnum |= dataSets;
+            }
+        }
         #endregion Methods
     }
 }
